The sound test closes and reopens the music switch, but never asks for an effect while music is closed, and never touches the effects switch while music is playing. A build where one switch also silences or wakes the other kind of sound would pass it. Players expect to mute music and keep button clicks, or the reverse. We want the sound tests to pin down that each switch governs only its own kind of sound, in every combination of the two, and that the new cases leave both switches open when they finish. Existing checks stay as they are.

The header comment of these tests says that the effect and background switches gate what AudioManager plays. That describes gating in general, but not which switch gates what. The distinction matters to a player, because two separate switches only make sense if muting music leaves the clicks audible and muting clicks leaves the music running.

The music half of the present test calls SetBGOpen(false), asks for the BGM, checks that nothing is playing, then reopens the switch and checks that the music starts. Between closing and reopening it never plays an effect. After the music starts, the test ends, so nothing looks at what the effects switch does to music that is already playing. Both gaps are about crossover between the two switches, and the present assertions cannot notice it.

A concrete case shows it. Suppose played is 4 at the start. The click just before the music half brings EffectsPlayed to 5, which is what played + 1 asks for. If SetBGOpen(false) wrongly silenced effects as well, the present lines would still pass, since IsBgPlaying is false as expected and no further click is requested. With a click placed right after SetBGOpen(false), the count has to reach 6, the value of played + 2. A leaking switch leaves it at 5 and the test fails there.

I put that click before the PlayBg call, not after it. That way the only thing between the two counts is the music switch itself and the click, so the expected number does not depend on whether starting music touches the effects counter. At the end of the same test I close the effects switch while the music is known to be playing, check that it keeps playing, and reopen the switch so the test still ends with both open.

I do not want to start music earlier in that test, although it would be a natural spot for checking the effects switch. The existing comment says that reopening the switch starts the BGM that was requested while it was off. If music had already been requested before the switch closed, the final assertion could be satisfied by resuming the earlier request, and that check would quietly mean less. Adding the crossover check after the final assertion keeps its meaning intact.

The two additions cover moving one switch at a time, but not the full table of settings. A theory over the four pairs of booleans does that directly: set both switches, ask for the BGM, compare IsBgPlaying with the music setting, then ask for one click and expect 1 or 0 according to the effects setting. Four rows are cheap, and each failing row names the combination that is broken.

The mixed rows carry the weight. Imagine that both setters write one shared flag. In the row with effects open and music closed, the flag ends up false, because the music switch is set last, so the click counts 0 where 1 is expected. In the row with effects closed and music open the flag ends up true, and the click counts 1 where 0 is expected. The two rows with equal settings pass in that broken build, which is why testing only all-on and all-off would not be enough.

There is one more crossover that a table of settled states misses. Music requested while its switch is closed is held until the switch opens, so some event has to release it. If opening the effects switch released it too, the theory would not see it, because it sets both switches before the request. I want a separate fact that closes both, requests the BGM, opens effects only, and expects silence from the music but one counted click. It then closes effects, opens music, and expects the held BGM to start while a click counts 0.

The counting in the new cases deserves a small helper that plays one click and returns how much EffectsPlayed rises. I return the number, not a boolean meaning played. With a boolean built from an exact rise of one, a click counted twice would read as not played and could satisfy a check for silence. Comparing against 1 or 0 has no such blind spot. It also measures relative to the current count, so effects played earlier do not matter.

Setting both switches is repeated often enough to justify a second helper, and its main value is cleanup. One theory row closes both switches, and GameSetting is reached as a singleton, so its state probably outlives a single test unless TestWorld.Start resets it. The new cases therefore reopen both switches in a finally block, which runs even when an assertion fails. The existing test keeps its plain sequence; a failure in its last check can leave effects closed, as a failure between its music calls can already leave music closed.

Some of this rests on AudioManager's own behaviour. I expect closing the music switch to stop music that is already playing, since the closed rows may run after a row that started it, and I expect two clicks in the same frame to be counted separately. Both are probably so, but they still have to be checked by running the cases. If either does not hold, that is worth knowing, and the answer is not to relax the expectation blindly.

Nothing in the services changes, and the existing assertions all remain with the values they have. The header comment has to follow, since its sentence about the switches now understates what the tests establish, so it should say that each switch gates its own kind of sound and never the other's. The theory attributes come with the same test library as the facts, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives three services in a fresh game from TestWorld.Start. GameSetting's effect and background
- * switches gate what AudioManager plays. StringUtil.GetRandomName draws only names listed in
+ * switches gate what AudioManager plays, each its own kind of sound and never the other's.
+ * StringUtil.GetRandomName draws only names listed in
  * RandomName.txt. Once the config is loaded, NewBieController sends the dialog and tip
  * notifications for each tutorial step. A Listener mediator registered with AppFacade records
  * those notification names in the order they are sent.
@@ -39,12 +40,68 @@
             Assert.Equal(played + 1, audio.EffectsPlayed);
 
             setting.SetBGOpen(false);
+            // The music switch does not silence effects: a click still counts while it is off.
+            audio.PlayEffect(AudioEnum.Common_ClickBtn);
+            Assert.Equal(played + 2, audio.EffectsPlayed);
             audio.PlayBg(AudioEnum.BGM_GameBGM);
             Assert.False(audio.IsBgPlaying);
             // Switching background music back on starts the BGM that was requested while it was
             // off, without a second PlayBg call.
             setting.SetBGOpen(true);
             Assert.True(audio.IsBgPlaying);
+            // Nor does the effects switch stop music that is already playing.
+            setting.SetEffectOpen(false);
+            Assert.True(audio.IsBgPlaying);
+            setting.SetEffectOpen(true);
+        }
+
+        [Fact]
+        public void OpeningOneSoundSwitchLeavesTheOtherClosed()
+        {
+            TestWorld.Start();
+            AudioManager audio = MonoSingleton<AudioManager>.instance;
+            GameSetting setting = Singleton<GameSetting>.Instance;
+            try
+            {
+                SetSoundSwitches(false, false);
+                audio.PlayBg(AudioEnum.BGM_GameBGM);
+                // The BGM requested while music was off waits for the music switch, not for the
+                // effects one.
+                setting.SetEffectOpen(true);
+                Assert.False(audio.IsBgPlaying);
+                Assert.Equal(1, CountOneClick(audio));
+
+                setting.SetEffectOpen(false);
+                setting.SetBGOpen(true);
+                Assert.True(audio.IsBgPlaying);
+                Assert.Equal(0, CountOneClick(audio));
+            }
+            finally
+            {
+                SetSoundSwitches(true, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachSoundSwitchGatesOnlyItsOwnSound(bool effectsOpen, bool musicOpen)
+        {
+            TestWorld.Start();
+            AudioManager audio = MonoSingleton<AudioManager>.instance;
+            try
+            {
+                SetSoundSwitches(effectsOpen, musicOpen);
+                audio.PlayBg(AudioEnum.BGM_GameBGM);
+                Assert.Equal(musicOpen, audio.IsBgPlaying);
+                Assert.Equal(effectsOpen ? 1 : 0, CountOneClick(audio));
+            }
+            finally
+            {
+                SetSoundSwitches(true, true);
+            }
         }
 
         [Fact]
@@ -63,6 +120,21 @@
             // More than one distinct name in fifty draws shows the pick varies rather than always
             // returning the same entry.
             Assert.True(drawn.Count > 1);
+        }
+
+        static void SetSoundSwitches(bool effectsOpen, bool musicOpen)
+        {
+            GameSetting setting = Singleton<GameSetting>.Instance;
+            setting.SetEffectOpen(effectsOpen);
+            setting.SetBGOpen(musicOpen);
+        }
+
+        // Asks for one click and returns how many effects AudioManager counted for it.
+        static int CountOneClick(AudioManager audio)
+        {
+            int before = audio.EffectsPlayed;
+            audio.PlayEffect(AudioEnum.Common_ClickBtn);
+            return audio.EffectsPlayed - before;
         }
 
         sealed class Listener : Mediator
